When the packet log grows too large it is simply emptied, so every command recorded up to that moment is lost, often just what someone was capturing. Keep the most recent full log available after it starts over, without letting disk use grow indefinitely.

LogTheCommand turns the file length into text with a unit, and if that text contains any suffix from the third entry of SizeSuffixes onward, it calls File.WriteAllText with an empty string. That bounds the log, but it also throws away everything captured so far. Someone who creates the file to trace a sequence of commands can find only the last few of them, because the reset happens without warning in the middle of the capture.

I want the full content set aside immediately before the file is emptied, in one fixed file next to it that each later reset overwrites. Dated copies would preserve more, but they would bring back the unbounded growth that the reset exists to prevent. Renaming the log looks cheaper than copying, but the presence of the log file is what switches logging on, so a moment without it could turn logging off, and a failure between the two steps would leave it off. Copying and then emptying leaves the file in place throughout.

The copy can fail, for instance when the earlier copy is open in another program. The surrounding catch swallows exceptions, so an unprotected copy would skip the emptying and let the log keep growing while the copy stays locked. I therefore give the copy its own try, report the failure through _Logger.Error, and empty the log regardless. In that case the old packets are lost as they are today, but the loss is now reported. The cost is one synchronous copy per reset, which is probably around a megabyte.

Assuming the third suffix is MB, a log whose size reads 1.0 MB is emptied today and its content is gone; afterwards it is still emptied, but the same content sits in packlog_previous.txt. A log that reads 900 KB is neither copied nor emptied, before or after. A test should pin down both of those, a second reset replacing the earlier copy, and a locked copy still letting the log be emptied. The summary should also mention the second file, since its presence does not switch logging on.

@@ -46,7 +46,9 @@
         /// Writes only when the log file is already present, so creating or deleting that file
         /// switches packet logging on or off. Ack and GetTime payloads are never logged. Any
         /// exception, including a failed append, is caught and passed to _Logger.Error, so logging
-        /// cannot break the caller.
+        /// cannot break the caller. When the log has grown too large it is emptied, and its content
+        /// up to then is kept beside it in packlog_previous.txt. Only the latest such copy is kept,
+        /// and its presence does not switch logging on.
         /// </summary>
         private void LogTheCommand(CommandReceivedEventArgs e)
         {
@@ -68,9 +70,21 @@
                             string fileSize = length.SizeSuffix();
                             // SizeSuffix renders the length with a unit; if the text carries any
                             // suffix from the third entry of Common.Constants.SizeSuffixes onward, the
-                            // file is emptied before the append so it cannot grow past that unit.
+                            // file is copied aside and emptied before the append so it cannot keep
+                            // growing.
                             if (Common.Constants.SizeSuffixes.Skip(2).Any(x => fileSize.Contains(x)))
                             {
+                                // Copied rather than moved, because the log file has to stay in
+                                // place for logging to remain on. A failed copy must not stop the
+                                // file from being emptied.
+                                try
+                                {
+                                    File.Copy(filePath, "C:\\CLog\\packlog_previous.txt", true);
+                                }
+                                catch (Exception ex)
+                                {
+                                    _Logger.Error($"Error keeping previous packet log {ex}");
+                                }
                                 File.WriteAllText(filePath, string.Empty);
                             }
                         }
